The vehicle and equipment management view model holds everything in one flat type. The record lists sit beside the lookup lists for choices and the details about the viewer, such as masquerading and system admin. Code that needs only the choices or the viewer details still has to depend on the whole model, and the type is hard to read as it grows. Please separate the page-wide information from the records. Every existing property must keep its name and type and stay readable and settable on the view model, so that current callers need no change.

VehicleEquipmentManagementViewModel has no declared base type and carries several unrelated things side by side. It holds record lists such as Vehicles, PendingDisposalVehicles and PendingDisposalRecords. It also holds five lookup lists, from FundingSources to VehicleDisposalReasons, and then AllAgencies, WorkTypeName, IsMasquerading and IsSystemAdmin. The lookups and viewer details say nothing about any particular vehicle or piece of equipment, yet the only type that exposes them together is the one that also carries all the records. Nothing is computed here, so the awkwardness is purely one of structure: a flat list of members that a reader has to sort into groups alone.

I want the nine page-wide members in an abstract base class, VehicleEquipmentPageContext, with the view model deriving from it. The records and the two default sort columns stay on the view model, because each sort column belongs to one of the tables. Abstract fits, since the context has no purpose as an object on its own; it only describes part of a page model. Each property keeps its public getter and setter and its exact type.

The other obvious route is composition: a Lookups object and a Viewer object hanging off the model. That reads well, but it turns model.FundingSources into a longer path and breaks every caller, or else needs a forwarding property for each member, which is more code than today. Folding the vehicle and equipment lists into a generic holder has the same cost, because the service reads PendingDisposalEquipment and PendingDisposalVehicles directly from the model to build PendingDisposalRecords. Inheritance gives the separation without touching a single access path.

Take a model created with AllAgencies set to true and IsSystemAdmin set to false. Today both values are read from the view model, and a helper that wants only those two must accept a VehicleEquipmentManagementViewModel, records included. Afterwards the same initializer compiles, because inherited properties can be set there, and the same reads give true and false. The difference is that the helper can accept a VehicleEquipmentPageContext and be passed the very same object. Likewise, when the service finds no equipment sort column requested and assigns "DateAquired" to DefaultEquipmentSortColumn, that property is still declared on the view model and receives the same text. Members nobody sets keep their usual defaults, null for the lists and false for the flags.

The edge cases are in reflection. Ordinary property lookup includes inherited public members, so view binding should probably carry on as before. Code that asks only for members declared on the type itself would miss the nine, and a serializer might emit them in a different position, though under the same names and with the same values. I think neither matters here, but it is worth checking whether the model is ever serialized for a consumer that depends on order. I also need to check that the new class name is not already taken in this namespace.

There is no logic to exercise, so a compile of the whole solution is the main check. A small test could still pin the contract: build the view model with an initializer that sets a lookup list, WorkTypeName and a record list, then assert that the lookup list and WorkTypeName read back identically through the view model and through a VehicleEquipmentPageContext reference to it.

@@ -10,7 +10,11 @@
 
 namespace COPOSWeb.Repository.ViewModel.VehicleEquipmentManagement
 {
-    public class VehicleEquipmentManagementViewModel
+    /// <summary>
+    /// The vehicle and equipment records by disposal state, with the default sort columns.
+    /// Lookup lists and viewer details come from <see cref="VehicleEquipmentPageContext"/>.
+    /// </summary>
+    public class VehicleEquipmentManagementViewModel : VehicleEquipmentPageContext
     {
         public List<VehicleDTO> Vehicles { get; set; }
         public List<VehicleDTO> PendingDisposalVehicles { get; set; }
@@ -22,8 +26,20 @@
 
         public List<PendingDisposalVehicleEquipmentModel> PendingDisposalRecords { get; set; }
 
+        /// <summary>
+        /// Each table gets its own default sort column, given as a column name string.
+        /// </summary>
+        public string DefaultEquipmentSortColumn { get; set; }
+        public string DefaultVehicleSortColumn { get; set; }
+    }
+
+    /// <summary>
+    /// What the page needs besides the records themselves: the lookup lists behind its choices,
+    /// and the details of who is viewing and in what scope.
+    /// </summary>
+    public abstract class VehicleEquipmentPageContext
+    {
         public List<FundingSourceDTO> FundingSources { get; set; }
-
         public List<VehicleEquipmentConditionDTO> Conditions { get; set; }
         public List<VehicleTypeDTO> VehicleTypes { get; set; }
         public List<EquipmentDisposalReasonDTO> EquipmentDisposalReasons { get; set; }
@@ -33,11 +49,6 @@
         public string WorkTypeName { get; set; }
         public bool IsMasquerading { get; set; }
         public bool IsSystemAdmin { get; set; }
-        /// <summary>
-        /// Each table gets its own default sort column, given as a column name string.
-        /// </summary>
-        public string DefaultEquipmentSortColumn { get; set; }
-        public string DefaultVehicleSortColumn { get; set; }
     }
 
     public class PendingDisposalVehicleEquipmentModel
